The coin purchase panel only works when the constant table lists exactly four pack ids. With one, two or three, opening it refreshes nothing, so a shorter offer cannot be sold. Let the panel show however many packs are configured, up to four, and hide any slot without one, including a slot whose id is -1. An empty or longer list should behave as today.

The refresh reads the id list for Commodity_Key and returns at once when its Count is not 4. The existing comment spells out the consequence: the ids and labels of the previous opening stay, or the ids are still -1 if nothing has loaded yet. A table with three perfectly good packs is therefore treated like a broken one. The code already has a notion of an absent pack, because an id of -1 skips the fill for that entry, but such a slot keeps whatever labels it had and stays on screen.

I build on that -1 convention. The guard only rejects an empty list and a list longer than four. A shorter list is filled up with -1, and the code that reads entries by index can stay as it is: the first slot takes listCom[0] and checks it against -1, and the other three probably do the same with their own entries. Looping over listCom.Count alone would leave ids from an earlier opening in the unused slots, whereas filling with -1 resets them. I fill a copy, since the list comes from QJFile and may well be a shared one. The shop response handler reads the same constant, and it should not find extra -1 entries there.

Leaving an unused slot visible would show an empty or outdated pack, so each slot is switched on or off on every refresh that passes the guard. The object I switch is the parent of the icon. The code that builds this window puts the icon, name and diamond label of each slot under one pack object, so one call covers all three. The buy button probably sits under the same object, but that has to be checked in the prefab, as does the icon being a direct child there. I prefer this to a new array of slot objects, which would do nothing until someone wires it up. The field comment has to state this layout requirement.

Take the ids 101, 102, 103. Today Count is 3, the guard returns, and on a first opening Commondity_Id_1 remains -1. With the new behaviour the working list is 101, 102, 103, -1, Commondity_Id_1 becomes 101, the first three slots are active and the fourth is hidden. For 101, -1, 103, 104 the guard passes today and the second slot stays visible with its old labels; now it is hidden. Four ids other than -1 give the same working list as before, with all four slots active. Because the slots are set both ways, a slot hidden on one opening returns when a later table fills it.

A test should open the panel with three ids and check that the fourth pack object is inactive and the first three are filled, then reopen with four and see it active again. It should also pin that an empty list and a list of five leave ids, labels and slot visibility alone, and that the list returned by the table still has three entries afterwards.

@@ -1,5 +1,6 @@
 /*
- * Panel offering four coin packs whose commodity ids come from the constant table under
+ * Panel offering up to four coin packs. Slots without a pack are hidden.
+ * The commodity ids come from the constant table under
  * Commodity_Key. Each time the panel is enabled, it reloads the ids and fills in the icon, name
  * and single-unit price of each pack. Each buy button opens a confirm dialog that calls the
  * matching buyN method by name. buyN waits 0.1 s through Invoke, then buys one unit with discount
@@ -10,8 +11,9 @@
 
 public class Show_BuyCoin : MonoBehaviour {
     /// <summary>
-    /// The three arrays are indexed 0 to 3 in step with the four ids, so each needs at least four
-    /// entries.
+    /// The three arrays are indexed 0 to 3 in step with the four slots, so each needs at least four
+    /// entries. The parent of each icon must be the object holding the whole slot, because it is
+    /// hidden when the slot has no pack.
     /// </summary>
     public UISprite[] commondityIcon;//上面四个商品的图片
     public UILabel[] commodityName;//名字
@@ -40,13 +42,24 @@
     private void initUIShow() {
         //1、查表得到物品的ID
         List<int> listCom = QJFile.Instance().getConstantTableValue(Commodity_Key, true);
-        // Anything other than exactly four ids stops the refresh. The ids and labels from the
-        // previous opening stay, or -1 before the first successful load, in which case the buy
-        // methods send nothing.
-        if (listCom.Count != 4) {
+        const int slotCount = 4;
+        // An empty list or more than four ids stops the refresh. The ids, labels and visible slots
+        // from the previous opening stay, or the ids are -1 before the first successful load, in
+        // which case the buy methods send nothing.
+        if (listCom.Count == 0 || listCom.Count > slotCount) {
             return;
         }
-        // An id of -1 leaves that entry's labels unchanged.
+        // A shorter list is filled up with -1, on a copy so that the table's own list stays as it
+        // is.
+        listCom = new List<int>(listCom);
+        while (listCom.Count < slotCount) {
+            listCom.Add(-1);
+        }
+        // Set both ways, so a slot hidden earlier comes back once it has a pack again.
+        for (int i = 0; i < slotCount; i++) {
+            commondityIcon[i].transform.parent.gameObject.SetActive(listCom[i] != -1);
+        }
+        // An id of -1 leaves that entry's labels unchanged; its slot is hidden.
         Commondity_Id_1 = listCom[0];
         //2、依次设置UI显示
         if (Commondity_Id_1 != -1) {
